There is no way to ask which shelves are free at a business location. Stock can only be looked up one known shelf at a time, so anyone looking for space to put goods away has to try every shelf name in turn. Given a business location, we want the loaded shelf names that hold no cached inventory there, in their loaded order. Existing lookups must keep their results.

The present lookup answers a narrow question. Its condition is `x.Location.ID == locationId && x.Shelf.Equals(shelf)`, so a caller must already have a shelf name in hand and gets back the items on it. The reverse question, which names have nothing on them, needs the list of known names set against the inventory cache. This class already owns that list, and startup fills it, so the answer belongs here rather than in each screen that needs it.

The obvious route is to call `GetInventoryOnShelf` for each name and keep those that return nothing. That works, but it walks the whole cache and builds a list of items for every shelf, only to throw that list away. I prefer one pass over `InventoryApiRepository.All` that collects the shelves in use at the location into a `HashSet<string>`, then one pass over `All` that keeps the names absent from the set. The set's default comparison is exact and case-sensitive, which agrees with `Equals` as long as `Shelf` is a plain string, as it probably is. The two methods then agree on what counts as occupied.

Take loaded names A1, A2 and B1, with one item on A1 at location 1 and one on B1 at location 2. Today, asking for A2 at location 1 gives an empty sequence, and the caller has to repeat that for A1 and B1 to get the full picture. With `GetEmptyShelves(1)` the set holds only A1, so the result is A2, B1. With `GetEmptyShelves(2)` the set holds only B1, so the result is A1, A2.

B1 in that first result deserves a word. The names are bare strings with no location attached, so a shelf that physically stands elsewhere still shows up as empty. I can't narrow that from the data here, so the remarks state it plainly. They also say that nothing comes back while no names are loaded, which must not be read as every shelf being full. An item counts as occupying its shelf simply by being in the cache, whatever its quantity, because the existing lookup makes no quantity test either. An item whose shelf matches no loaded name has no effect on the result.

The existing condition and its return stay as they are, and the new method only reads `All`, so the shelf count taken from that list elsewhere is not disturbed. The description at the top of the file should mention the new ability. A test should pin down the two-location example, the loaded order, a name differing only in case (an item on "a1" leaves "A1" empty), and an empty name list. Both lists are static, so each test has to set them up and clear them itself.

@@ -1,6 +1,7 @@
 /*
  * Loads shelf location names from the web API into a static BindingList, and filters the cached
- * inventory by shelf and business location.
+ * inventory by shelf and business location. It also lists the loaded shelf names that hold no
+ * cached inventory at a business location.
  */
 using System.ComponentModel;
 using System.Net.Http.Json;
@@ -81,4 +82,35 @@
 
         return [.. invlist];
     }
+
+    /// <summary>
+    /// Lists the loaded shelf names that hold no cached inventory at the given business location,
+    /// in the order they were loaded.
+    /// </summary>
+    /// <remarks>
+    /// Shelf names carry no location of their own, so a name that is only used at another location
+    /// is listed as empty here. Nothing is returned while no shelf names are loaded.
+    /// </remarks>
+    public IEnumerable<string> GetEmptyShelves(int locationId)
+    {
+        // One pass over the inventory cache, with the same location test and exact name match as
+        // GetInventoryOnShelf.
+        HashSet<string> occupied = new();
+
+        foreach (var item in InventoryApiRepository.All)
+        {
+            if (item.Location.ID == locationId)
+                occupied.Add(item.Shelf);
+        }
+
+        List<string> emptyShelves = new();
+
+        foreach (var name in All)
+        {
+            if (!occupied.Contains(name))
+                emptyShelves.Add(name);
+        }
+
+        return emptyShelves;
+    }
 }
